The write path of the user property bag resolver is hard to follow and easy to break. The byPass and cache query values are turned into three booleans whose names hide what they mean: the flag that says whether to update the property is true exactly when the property is not written. One branch tests a condition that is always true there. The same cache update is written twice, and the bus Update call is repeated in three places. The logic should read plainly, with each rule stated once, and every request must behave exactly as it does today.

ResolveSet reads two query values, byPass and cache, and derives three booleans from them: needUpdateProperty, cacheBool and isCache. needUpdateProperty starts out true and becomes false when byPass is "true". Yet the else branch, the one taken when it is false, is the only arm of that test that writes to the store. So the name says the opposite of what the flag does. The comment above it, "Without byPass=true the write only touches the cache", is right, but it sits next to a variable whose name contradicts it.

The cache handling is even harder to read. cacheBool is true when cache is "yes". isCache is set to !cacheBool and then overwritten whenever the cache key is present. The code needs a long trace comment to explain that, in the end, there are only three cases: no cache key, cache=yes, and any other cache value. The context push tests !isCache && !cacheBool, which comes down to "a cache key is present and it is not yes". Inside the cacheBool branch there is an if (isCache) that cannot be false, because cacheBool being true means the key is present with the value "yes", which also makes isCache true. The comment there even says "Both flags are true here". That dead condition is noise.

I want to replace the three flags with names that describe what they decide. persist is true when byPass is "true", and it controls whether the stored value is merged. flushCache is true when cache is "yes". recordContext is true when a cache key is present and flushCache is false. I keep the dictionary from UrlJsonHelper.ParseQuery and the same ContainsKey and string checks, so the flags match the old conditions exactly. That includes odd values such as an empty cache value, which used to count as "not yes" and still does because hasCacheMode only checks that the key is present. In the flush branch the always-true if goes away, and the trace comment goes with it, since the new names make it unnecessary.

After the flush branch, both arms of the needUpdateProperty test start with the same statement, cache = UrlJsonHelper.SetNestedValue(cache, path, a_data). I move that statement in front of the test, so what is left is simply "if persist, also merge into the store". The merge itself is a long block of about thirty lines under lock. It rebuilds an object keyed by the property name from the stored string, applies the nested write, runs UserSettings through the bus and stores the result. I move that block into a private method, mergeIntoStore, which takes the path, the data and whether context was recorded. ResolveSet then reads as a short summary of the rules, and the merge details live in one place with their own comment.

The bus call is written out three times: new JBusBridge(this.uniqueFSSessionID) followed by JCall(Constants.Value.Update, x.asJSON(), mode), cast to JsonValue. Two writes use Constants.Value.SJ and the read in getProperty uses "GJ". A small private helper, updateThroughBus, takes the settings and the mode and returns the cast result. All three sites call it, so the session id, the Update constant and the cast are stated once. I keep the mode as an argument instead of baking SJ in, because the read path really does differ, and the existing comment in getProperty points that out. The mode parameter is a string, since the read passes the literal "GJ" in the same position where the writes pass Constants.Value.SJ.

I considered one query helper shared by ResolveGet and ResolveSet. The concrete type that UrlJsonHelper.ParseQuery returns would have to be spelled out in its signature, and both methods already read it through var. Adding such a helper only moves two conditions around. So in ResolveGet I only fold the bool isCache = true plus if block into one expression with the same test, and stop repeating path.First() there. In ResolveSet I introduce the named booleans described above.

path.First() is repeated many times in both public methods and in the merge block. A local name makes the cache lookups, getProperty calls and SetValue calls shorter, and it shows that every one of them uses the same key. This is purely a readability change, because the path list is not modified between those uses.

I also considered merging the stored-string parsing in getProperty with the one in the merge block, since both call JsonValue.isEnumerable and JsonValue.parse. They differ when the stored value is not JSON. getProperty keeps the plain string, while the merge starts from an empty object, and the merge also falls back to an empty object when reading throws. Sharing that code would need a flag or a type check afterwards, so I leave both as they are.

Locking stays the same. The merge still holds the lock on jobPB for the whole read, merge, bus call and write, because the body moves unchanged into mergeIntoStore, including its own lock. The flush path still calls the bus outside the lock and takes the lock only around SetValue. ResolveSet keeps its early return of false for an empty path and returns true otherwise, as before.

Example one: a write to pb://host/UserSettings/Color?cache=no&byPass=true. Today needUpdateProperty is false, cacheBool is false and isCache ends up false. "Color" is pushed onto currentContext, the cache is updated, and the else branch merges the stored UserSettings. Because !isCache is true, appendDevelopedPath runs before the bus Update with SJ, and the result is stored. With the new code persist is true, flushCache is false and recordContext is true. "Color" is pushed, the cache is updated, and mergeIntoStore is called with recordContext true, so it appends DevelopedPath, calls the bus with SJ and stores the result. Same outcome.

Example two: a write to pb://host/UserSettings?cache=yes. Today cacheBool and isCache are both true. Nothing is pushed. The flush branch appends DevelopedPath to the cached UserSettings, runs the bus Update with SJ and stores that, ignoring a_data. With the new code flushCache is true and recordContext is false, so nothing is pushed. The flush branch does the same append, bus call and store, now without the impossible else case. A write with no query at all still only updates the cache, because persist and recordContext are both false.

The comments also need fixing. The trace comment about the flags goes, because the new booleans say the same thing directly. The flush comment loses the sentence about both flags being true. The comment in the merge branch, "the cache is changed and the stored value is merged as well", now sits at the persist check and only talks about the merge, since the cache update comes before it. The condition "DevelopedPath is added only when cache had a non-yes value" stays true and is written in terms of recordContext. The getProperty comment about GJ versus SJ still holds and stays.

A test should cover the full table of byPass and cache values on a UserSettings path, using a store double and a recording bus. With no query, only the cache changes. With byPass=true alone, the store is merged and the bus is called without DevelopedPath. With byPass=true and cache=no, DevelopedPath gains the last segment. With cache=yes, the cached property is flushed with DevelopedPath whatever a_data is. A read of a stored object with a Develop key should still reach the bus with "GJ". All of these should give the same results before and after the restructuring.

Nothing the callers see changes. The constructor signature, Host, Resolve, ResolveGet and ResolveSet keep their signatures and results, and the two construction sites in DSDK keep compiling and behaving as they do today. The new methods are private.

@@ -97,19 +97,16 @@
                 // An empty path yields an empty string instead of a lookup.
                 return "";
             }
-            bool isCache = true;
+            string name = path.First();
             var dic = UrlJsonHelper.ParseQuery(a_uri);
-            if (dic.ContainsKey("byPass") && dic["byPass"] == "true" )
-            {
-                isCache = false;
-            }
+            bool isCache = !(dic.ContainsKey("byPass") && dic["byPass"] == "true");
             if (isCache)
             {
-                if (!cache.ContainsKey(path.First()))
+                if (!cache.ContainsKey(name))
                 {
                     lock (this.jobPB)
                     {
-                        cache[path.First()] = getProperty(jobPB, path.First());
+                        cache[name] = getProperty(jobPB, name);
                     }
                 }
                 // The cache holds whole properties by name, so the full path is used:
@@ -124,7 +121,7 @@
 
             lock (this.jobPB)
             {
-                JsonValue pDataJson = getProperty(jobPB, path.First());
+                JsonValue pDataJson = getProperty(jobPB, name);
                 // The fresh value is the property itself, so the first segment is dropped:
                 // [UserSettings, Color] reads Color from it.
                 if (UrlJsonHelper.TryGetNestedValue(pDataJson, path.GetRange(1, path.Count - 1), out JsonValue rr))
@@ -145,98 +142,83 @@
                 return false;
             }
 
+            string name = path.First();
             var dic = UrlJsonHelper.ParseQuery(a_uri);
             // Without byPass=true the write only touches the cache.
-            bool needUpdateProperty = true;
-            if (dic.ContainsKey("byPass") && dic["byPass"] == "true")
-            {
-                needUpdateProperty = false;
-            }
-            bool cacheBool = false;
-            if (dic.ContainsKey("cache") && dic["cache"] == "yes")
-            {
-                cacheBool = true;
-            }
-            // Trace: with no cache key, cacheBool is false and isCache is true. With cache=yes
-            // both are true, and with any other cache value both are false.
-            bool isCache = !cacheBool;
-            if (dic.ContainsKey("cache"))
-            {
-                isCache = (dic["cache"] == "yes" ? true : false);
-            }
-            // Only an explicit non-yes cache value records the last segment in the context used
-            // for DevelopedPath.
-            if (!isCache && !cacheBool)
+            bool persist = dic.ContainsKey("byPass") && dic["byPass"] == "true";
+            // cache=yes flushes the cached property, and any other explicit cache value records
+            // the last segment in the context used for DevelopedPath.
+            bool hasCacheMode = dic.ContainsKey("cache");
+            bool flushCache = hasCacheMode && dic["cache"] == "yes";
+            bool recordContext = hasCacheMode && !flushCache;
+            if (recordContext)
             {
                 currentContext.push_back(path.Last());
             }
             // With cache=yes the already cached property is flushed to the store and a_data is
-            // ignored. Both flags are true here, so DevelopedPath is appended and the bus Update
-            // result is what gets stored.
-            if (cacheBool)
-            {
-                JsonValue cached = cache[path.First()];
-                if (isCache)
-                {
-                    appendDevelopedPath(cached);
-                    var jBusBridge = new JBusBridge(this.uniqueFSSessionID);
-                    cached = (JsonValue)jBusBridge.JCall(Constants.Value.Update, cached.asJSON(), Constants.Value.SJ);
-                }
+            // ignored. DevelopedPath is appended and the bus Update result is what gets stored.
+            if (flushCache)
+            {
+                JsonValue cached = cache[name];
+                appendDevelopedPath(cached);
+                cached = updateThroughBus(cached, Constants.Value.SJ);
                 lock (this.jobPB)
                 {
-                    jobPB.SetValue(path.First(), (string)cached);
+                    jobPB.SetValue(name, (string)cached);
                 }
                 return true;
             }
-            if (needUpdateProperty)
-            {
-                cache = UrlJsonHelper.SetNestedValue(cache, path, a_data);
-            }
-            else
-            {
-                // With byPass=true the cache is changed and the stored value is merged as well.
-                cache = UrlJsonHelper.SetNestedValue(cache, path, a_data);
-                lock (this.jobPB)
-                {
-                    JsonValue jDataOrig = new JsonValue(json_t.Object);
-                    string origPropValue;
-                    // Rebuilds {name: stored value} so SetNestedValue can use the full path. A
-                    // non-JSON or unreadable stored value starts from an empty object.
-                    try
-                    {
-                        origPropValue = jobPB.GetValue(path.First());
-                        if (JsonValue.isEnumerable(origPropValue))
-                        {
-                            jDataOrig.Add(path.First(), JsonValue.parse(origPropValue));
-                        }
-                        else
-                        {
-                            jDataOrig.Add(path.First(), new JsonValue(json_t.Object));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        jDataOrig = new JsonValue(json_t.Object);
-                    }
-                    jDataOrig = UrlJsonHelper.SetNestedValue(jDataOrig, path, a_data);
-                    JsonValue origPath = jDataOrig[path.First()];
-                    // Only UserSettings goes through the bus, and DevelopedPath is added only when
-                    // cache had a non-yes value.
-                    if (path.First() == "UserSettings")
-                    {
-                        if (!isCache)
-                        {
-                            appendDevelopedPath(origPath);
-                        }
-                        var jBusBridge = new JBusBridge(this.uniqueFSSessionID);
-                        jDataOrig[path.First()] = (JsonValue)jBusBridge.JCall(Constants.Value.Update, origPath.asJSON(), Constants.Value.SJ);
-                    }
-                    // The top-level property is stored in its string form.
-                    jobPB.SetValue(path.First(), (string)jDataOrig[path.First()]);
-                }
+            cache = UrlJsonHelper.SetNestedValue(cache, path, a_data);
+            if (persist)
+            {
+                // With byPass=true the stored value is merged as well.
+                mergeIntoStore(path, a_data, recordContext);
             }
 
             return true;
+        }
+
+        // Merges a_data into the stored value of the first path segment and persists it
+        private void mergeIntoStore(List<string> a_path, JsonValue a_data, bool a_recordContext)
+        {
+            string name = a_path.First();
+            lock (this.jobPB)
+            {
+                JsonValue jDataOrig = new JsonValue(json_t.Object);
+                string origPropValue;
+                // Rebuilds {name: stored value} so SetNestedValue can use the full path. A
+                // non-JSON or unreadable stored value starts from an empty object.
+                try
+                {
+                    origPropValue = jobPB.GetValue(name);
+                    if (JsonValue.isEnumerable(origPropValue))
+                    {
+                        jDataOrig.Add(name, JsonValue.parse(origPropValue));
+                    }
+                    else
+                    {
+                        jDataOrig.Add(name, new JsonValue(json_t.Object));
+                    }
+                }
+                catch (Exception)
+                {
+                    jDataOrig = new JsonValue(json_t.Object);
+                }
+                jDataOrig = UrlJsonHelper.SetNestedValue(jDataOrig, a_path, a_data);
+                JsonValue origPath = jDataOrig[name];
+                // Only UserSettings goes through the bus, and DevelopedPath is added only when
+                // the context was recorded for this write.
+                if (name == "UserSettings")
+                {
+                    if (a_recordContext)
+                    {
+                        appendDevelopedPath(origPath);
+                    }
+                    jDataOrig[name] = updateThroughBus(origPath, Constants.Value.SJ);
+                }
+                // The top-level property is stored in its string form.
+                jobPB.SetValue(name, (string)jDataOrig[name]);
+            }
         }
 
         // Adds the paths of the current context to the "DevelopedPath" list of the settings
@@ -264,6 +246,13 @@
                 a_settings["DevelopedPath"] = currentContext;
                 a_settings["DevelopedPath"].push_back("DevelopedPath");
             }
+        }
+
+        // Runs the settings through the bus Update call in the given mode and returns the result
+        private JsonValue updateThroughBus(JsonValue a_settings, string a_mode)
+        {
+            var jBusBridge = new JBusBridge(this.uniqueFSSessionID);
+            return (JsonValue)jBusBridge.JCall(Constants.Value.Update, a_settings.asJSON(), a_mode);
         }
 
         // Reads a property from the store and lets the bus process it where needed
@@ -285,8 +274,7 @@
             // GJ where writes use Constants.Value.SJ.
             if (result.getType() == json_t.Object && result.ContainsKey("Develop"))
             {
-                var jBusBridge = new JBusBridge(this.uniqueFSSessionID);
-                result = (JsonValue)jBusBridge.JCall(Constants.Value.Update, result.asJSON(), "GJ");
+                result = updateThroughBus(result, "GJ");
             }
             return result;
         }
